Picking a random clip from one of the audio lists is fragile. If a list is empty, such as a scene that has no jump sounds set up, asking for a random sound from it throws instead of staying quiet. Lists with unassigned slots can hand a missing clip to the sound source. The game-music rotation also throws on an empty list, and it can "move on" to the track that is already playing, which just fades into itself.

Random picks should only ever choose real clips. Nothing should play when there is nothing to choose, and the next game track should differ from the current one whenever the list allows.

Two methods pick a random clip from a list: the list overload of `PlaySound` and the private `NextMusic`. Both index straight into the list with `Random.Range(0, Count)`. Neither holds up when the list is empty or contains unassigned entries.

In `PlaySound(List<AudioClip>)` the only guard is a null check on the list itself. After that it takes `rand = Random.Range(0, aClipList.Count)` and clamps `rand` to `Count - 1` if it reaches `Count`. The comment above the clamp says integer `Random.Range` leaves out the maximum, so the clamp "only guards that bound". For a non-empty list the clamp never fires. For an empty list it does real harm. `Random.Range(0, 0)` returns the minimum, 0, and `0 >= 0` holds, so `rand` becomes `-1` and `aClipList[-1]` throws. An empty `jumps` list therefore crashes the call site instead of playing nothing.

The same method also ignores null entries. `PlaySound(AudioClip)` returns early on a null clip, but the list overload passes whatever it picked to `sound.PlayOneShot`. With a list of `{ null, jump2 }`, half the calls hand `PlayOneShot` a null clip. That is not a valid call, and the player hears nothing anyway. The same applies to a clip slot that refers to a destroyed asset, since Unity's overloaded `!=` treats those as null.

`NextMusic` has a related problem. It takes `gameBackground[Random.Range(0, gameBackground.Count)]` with no guard. An empty `gameBackground` gives index 0 on an empty list and throws before the retry branch is ever reached. That retry branch is the interesting part. When the picked clip is null, the method schedules itself again with `Invoke("NextMusic", 1f)`. With a list like `{ null, game2 }`, it may need several seconds of retries to land on the real track. With a list where every slot is null, it retries forever, which is at least harmless.

There is also a quieter flaw in `NextMusic`. It can pick the track that is already loaded in `music`. `PlayMusic` then sets `nextMusic` to that same clip and, because music is playing, runs the `AudioFadeOver` animation. The fade ends by swapping in the same clip. With `music.clip` being `game2` and `gameBackground` being `{ game1, game2, game3 }`, one pick in three fades the current track out and restarts it. That is not what a method called `NextMusic` is supposed to do.

One shared fix covers all of this: a single private helper that chooses a random usable clip from a list. It first collects the entries that are not null, leaving out one optional clip to avoid. It then picks uniformly among those. If nothing is left after excluding the avoided clip, it falls back to that clip as long as the list actually contains it. If the list has no usable clip at all, it returns null. Because the choice is made over the collected candidates, the index range is always valid, and the clamp in `PlaySound` and its comment go away entirely.

I considered patching each method in place instead: an empty check before `Random.Range` in `PlaySound`, and an empty check in `NextMusic` next to the existing null retry. That fixes the crash but not the null entries in `PlaySound`. Retrying random indexes until a non-null one turns up, as `NextMusic` does, is the wrong pattern for a sound effect that has to play now or not at all. Filtering first and choosing second gives both callers the same, predictable behaviour. It also makes the "not the current track" rule a single parameter rather than more branching.

With the helper in place, `PlaySound(List<AudioClip>)` asks for a clip with nothing excluded. It returns early on null, the same way the single-clip overload does, and otherwise calls `sound.PlayOneShot` as before. A null list still plays nothing, as it does today. For a list with no missing entries, the distribution is unchanged: each clip still has an equal chance, because the candidates are the whole list in order.

`NextMusic` asks for a clip from `gameBackground` and excludes `music.clip`. The retry on null stays. It now means "there is no usable track at all", which includes an empty list instead of throwing on one. The retry stays rather than being dropped because these lists are public fields, and the scene probably assigns them after the component is created. Waiting a second and trying again lets the rotation start once tracks exist. When the current track is the only usable one, the fallback returns it, so `PlayMusic` behaves as it does today instead of the rotation stalling.

The exclusion uses reference equality on the clip, via `!=` on `AudioClip`. That is the right notion here, because `music.clip` is assigned from `nextMusic` in `FadeInStart`, which came from the same list. The fallback check uses `List.Contains`, which compares the same way for these objects. When `music.clip` is null, for example before any music has played, the exclusion has no effect. All non-null entries are then candidates.

Nothing public changes shape. `PlaySound`, `PlayMusic`, `FadeInStart`, `Toggle`, `SetMute` and `SoundOn` keep their signatures, and all but the list overload of `PlaySound` keep their current behaviour. The new helper is private. The mute preference and its `mute` key are not touched. The game screen probably still indexes `gameBackground` itself before calling `PlayMusic`. That caller keeps working exactly as it does now, because `PlayMusic` is unchanged. The header comment of the class gets a sentence describing how random picks now treat missing and empty lists, so it stays accurate.

To recap the examples with the new lines. An empty `jumps` list makes `PlaySound(jumps)` return quietly instead of indexing `-1`. `{ null, jump2 }` always plays `jump2`. An empty `gameBackground` makes `NextMusic` schedule itself again in a second instead of throwing. With `music.clip` set to `game2` and the list `{ game1, game2, game3 }`, the next track is `game1` or `game3`, each half the time. With `{ game2 }` and `game2` playing, the result is `game2`, as before.

A test should pin these down. An empty list and an all-null list both give no clip and no `PlayOneShot` call. A list with nulls only ever yields its non-null clips. The excluded clip is never returned while another usable clip exists, and is returned when it is the only one. A plain list of distinct clips still yields every clip over enough draws.

@@ -2,7 +2,9 @@
  * Plays one-shot effects and background music through two AudioSources and keeps the mute setting
  * in PlayerPrefs under mute, where 1 means muted and a missing key means sound on. A new track
  * goes into nextMusic; if music is playing, the AudioFadeOver animation runs on the Animator,
- * otherwise FadeInStart swaps the clip in at once.
+ * otherwise FadeInStart swaps the clip in at once. Random picks from a clip list only choose clips
+ * that are set: an empty list, or one holding only missing clips, plays nothing, and the game music
+ * rotation prefers a track other than the one already loaded and retries later while none is usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,16 +65,35 @@
   }
 
   public void PlaySound(List<AudioClip> aClipList) {
-    if (aClipList == null) {
+    // Picks among the clips that are set; an empty list or one holding only missing clips plays
+    // nothing.
+    AudioClip aClip = RandomClip(aClipList, null);
+    if (aClip == null) {
       return;
     }
-    // Integer Random.Range leaves out the maximum, so a list of 3 gives 0 to 2; the clamp below
-    // only guards that bound.
-    int rand = Random.Range(0, aClipList.Count);
-    if (rand >= aClipList.Count){
-      rand = aClipList.Count - 1;
+    sound.PlayOneShot(aClip);
+  }
+
+  AudioClip RandomClip(List<AudioClip> aClipList, AudioClip anExclude) {
+    if (aClipList == null) {
+      return null;
     }
-    sound.PlayOneShot(aClipList[rand]);
+    List<AudioClip> candidates = new List<AudioClip>();
+    for (int i = 0; i < aClipList.Count; i++) {
+      AudioClip aClip = aClipList[i];
+      if (aClip != null && aClip != anExclude) {
+        candidates.Add(aClip);
+      }
+    }
+    if (candidates.Count == 0) {
+      // Nothing else to choose from; fall back to the excluded clip when the list holds it.
+      if (anExclude != null && aClipList.Contains(anExclude)) {
+        return anExclude;
+      }
+      return null;
+    }
+    // Integer Random.Range leaves out the maximum, so the index always falls inside candidates.
+    return candidates[Random.Range(0, candidates.Count)];
   }
 
   public void PlayMusic(AudioClip aClip) {
@@ -94,7 +115,9 @@
   }
 
   void NextMusic() {
-    AudioClip aClip = gameBackground[Random.Range(0, gameBackground.Count)];
+    // Prefers a track other than the one loaded in music; with no usable track yet, tries again
+    // a second later.
+    AudioClip aClip = RandomClip(gameBackground, music.clip);
     if (aClip == null) {
       Invoke("NextMusic", 1f);
     } else {
